The Abruzzo sheet list has thirteen rows, and the only way to reach a sheet is to scroll to it by eye. A user who already knows the sheet number or town, such as 148 or Vasto, has no way to jump to it. Please add a search field above the list. Typing part of a label, in any letter case, should bring the first matching row into view. The field must not hide or reorder rows, because a tap's row position is still what decides which sheet CartaActivity opens.

At the moment OnCreate reads the "lista_fogli" strings from the intent and builds one Immagine per label. It hands the same list to an ArrayAdapter with SimpleListItem1 and subscribes MListView_ItemClick. The click handler chooses the sheet purely from e.Position, in a chain of branches from 0 to 12. The screen offers only the banner and the list. Finding a sheet means scrolling through rows whose labels are probably "number plus town" strings supplied by MainActivity, which starts this activity with its list of sheets.

The obvious way to add search is the ArrayAdapter's built-in filter, either through TextFilterEnabled or adapter.Filter.InvokeFilter. I am deliberately not doing that. Filtering removes rows from what the ListView shows, so e.Position would then count among the visible rows only. If I filter on "vasto", the one row left would report Position 0, and the handler would open Norcia. Making filtering safe would mean mapping each filtered position back to its index in the original list. Every one of the thirteen "e.Position ==" tests would then have to change. That is a much larger and riskier change than the feature needs.

So the search field only moves the list. Every row stays where it is, and the ListView scrolls so that the first matching row sits at the top, using mListView.SetSelection(i). The handler's contract, where row n, items[n] and mItems[n] are the same label, stays exactly as it is. None of the thirteen branches needs to change. The comment inside the handler about only the row index deciding remains true.

For the field itself I follow the pattern OnCreate already uses for the banner. I build the view in code and add it to the LinearLayout found as linearLayout1, right after the banner, so there is no need to touch the layout resource. It is an EditText with SetSingleLine(true) and an Italian hint that matches the activity's other user-facing strings. I keep it in a new field so the handler can read its Text. The labels also need to be reachable outside OnCreate, because the local items list goes out of scope there. I store the same reference in a new field, mEtichette, right after it is read. It is the identical list the adapter shows, so an index found in it is an index in the ListView.

The text-change handler trims the field's text and returns at once when the result is empty. Clearing the box or typing only spaces should leave the list where the user put it, not jump to the top. Otherwise it walks the labels in order and compares each one with IndexOf using StringComparison.OrdinalIgnoreCase. It stops at the first match, so when several labels match, the lowest position wins. That agrees with the order the user sees. If nothing matches, the loop ends and the list does not move. Labels inside a string array list could in principle be null, so I skip a null entry rather than calling IndexOf on it. The subscription goes at the end of OnCreate, after mEtichette and the adapter are set, so the handler can never run before its data exists.

TextChangedEventArgs lives in Android.Text, so I add that using. I read mCerca.Text instead of the event's own Text, which is a character sequence, because the string property is simpler to trim and search. I place the new method right after OnCreate so the wiring and the handler sit next to each other. I also extend the header comment so it describes the search box and makes clear that positions are not affected.

Here is a concrete case, assuming the labels read like the sheet comments in the handler. Today, typing anything is impossible, and reaching Vasto means scrolling to the ninth row. With the change, typing "148" or "VASTO" finds index 8 and calls SetSelection(8). A tap on that row still arrives as Position 8 and starts CartaActivity with the Vasto carta, legenda and link. Typing "13" matches "132 Norcia" first, at index 0, even though "133-134 …" and "139 …" also contain it. The list therefore scrolls to the top row. Typing "xyz" leaves the scroll position untouched.

For edge cases: when "lista_fogli" is missing, items falls back to the empty array. mEtichette.Count is then 0, the loop never runs, and typing does nothing harmful. After the activity is recreated, OnCreate builds a new EditText and a new subscription along with everything else, so there is no stale handler. The EditText will probably restore its own text on recreation, which can raise a text change. By then mEtichette and mListView are already assigned, so the handler behaves normally.

Nothing a caller relies on changes. MainActivity still starts the activity with the same intent. The extras sent to CartaActivity keep the same keys and values, and the banner's lifecycle in OnResume and OnPause is untouched. A test should pin down three things. The first match wins, and case does not matter. Empty or whitespace-only text and unmatched text leave the selection alone. After a search, tapping the row it scrolled to still yields the sheet for that row's original position, for example Position 8 giving the Vasto extras.

@@ -5,9 +5,11 @@
  * list to an ArrayAdapter, so a row's position indexes both. The click handler picks the sheet by
  * position alone, writes that sheet's values into every Immagine in mItems and copies them into
  * the intent. The banner is created and attached in OnCreate, then resumed and paused along with
- * the activity.
+ * the activity. A search box under the banner scrolls the list to the first label containing the
+ * typed text; it never hides or reorders rows, so positions keep matching the sheets.
  */
 using System.Collections.Generic;
+using Android.Text;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -47,6 +49,16 @@
         /// Null until OnCreate assigns it, which is why OnResume and OnPause check it before use.
         /// </summary>
         AdView _bannerad;
+        /// <summary>
+        /// Search box created in OnCreate under the banner. Typing in it only scrolls the list;
+        /// every row stays at its position.
+        /// </summary>
+        EditText mCerca;
+        /// <summary>
+        /// The labels read from the intent, the same list the adapter shows, kept so the search
+        /// box can look a label up and get its row position.
+        /// </summary>
+        IList<string> mEtichette;
 
         /// <summary>
         /// Must finish before any tap can arrive, because it builds mItems, which the click handler
@@ -73,12 +85,22 @@
             // until the ad is loaded.
             layout.AddView(_bannerad);
 
+            // Search box under the banner. It scrolls instead of filtering, so the positions the
+            // click handler relies on never change.
+            mCerca = new EditText(this);
+            mCerca.Hint = "Cerca foglio (numero o nome)";
+            mCerca.SetSingleLine(true);
+            layout.AddView(mCerca);
+
 
             mListView = FindViewById<ListView> (Resource.Id.mListView);
 
             // If the intent has no extras at all, reading Intent.Extras throws. A missing
             // "lista_fogli" only yields an empty list.
             IList<string> items = Intent.Extras.GetStringArrayList ("lista_fogli") ?? new string[0];
+
+            // Kept for the search box: an index in this list is a row position in the ListView.
+            mEtichette = items;
 
             // Rebuilt on every OnCreate, so after the activity is recreated the entries again
             // carry only nome until the next tap.
@@ -104,6 +126,32 @@
             // can read it.
             mListView.ItemClick += MListView_ItemClick;
 
+            // Subscribed last, once mEtichette and the adapter are set.
+            mCerca.TextChanged += MCerca_TextChanged;
+
+        }
+
+        /// <summary>
+        /// Scrolls the list to the first label containing the typed text, ignoring case. Empty
+        /// text, or text that matches no label, leaves the list where it is.
+        /// </summary>
+        void MCerca_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string testo = mCerca.Text.Trim();
+
+            if (testo.Length == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mEtichette.Count; i++)
+            {
+                if (mEtichette[i] != null && mEtichette[i].IndexOf(testo, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    mListView.SetSelection(i);
+                    return;
+                }
+            }
         }
 
 
